PrepareRunErrorCode mixes real failures with a code for a run that has not been prepared yet, so comparing against OK reports an untouched run as failed. Callers need a shared way to ask whether preparation actually failed, with existing codes and numbers unchanged.

PrepareRunErrorCode puts three kinds of answer into one list. OK = 0 is success, NotExecutedYet follows it with the value 1, and from MissingMethodFile on the members name things that went wrong. Nothing beside the enum says that NotExecutedYet is a state and not a fault. The obvious test, code != PrepareRunErrorCode.OK, therefore lumps a run nobody has prepared together with one whose preparation broke. IFileIOProxy.Initialize returns this type, so anything that keeps the code before and after that call probably has to make the distinction itself.

I want the rule to live next to the enum, as an extension method called IsFailure. Renumbering the members or moving NotExecutedYet to zero would make the range easier to test, but the numbers matter wherever codes are stored or compared as integers, so they stay put. A new member on the proxy interface would force every implementer to change, and it would not help someone who holds only the code. An extension method leaves the enum and the interfaces as they are, and current comparisons keep compiling.

The method excludes the two harmless values by name instead of testing code > NotExecutedYet. The ordered test gives the same answer today, but it leans on declaration order and would miss a negative number cast to the enum. Naming the exceptions means an unknown value, or a member added later, counts as a failure, which is the safer default. I also document NotExecutedYet itself, because that is where a reader meets the ambiguity.

With NotExecutedYet, the comparison against OK gives true, while IsFailure gives false. With MissingMethodFile, which is 2, both give true. An uninitialized field still reads as OK, so IsFailure gives false there, and this does not turn that default into a "not run" state. A test should pin false for OK and NotExecutedYet, true for all remaining members, and true for an undefined value such as 99.

@@ -28,6 +28,10 @@
         /// matters wherever the codes are stored or compared as integers.
         /// </summary>
         OK = 0,
+        /// <summary>
+        /// The run has not been prepared yet. This is neither success nor failure, so comparing with
+        /// OK alone does not tell whether preparing failed; IsFailure does.
+        /// </summary>
         NotExecutedYet,
         MissingMethodFile,
         MissingSequencePath,
@@ -41,6 +45,20 @@
         CouldNotUpdateRawFileMethod,
         CouldNotSaveRawFile,
         PrepareRunCommandFailed,
+    }
+
+    /// <summary>Tells a failed preparation apart from one that succeeded or has not been executed.</summary>
+    public static class PrepareRunErrorCodeExtensions
+    {
+        /// <summary>
+        /// False for OK and NotExecutedYet and true for every other value, so a code added to the
+        /// enum later counts as a failure unless it is excluded here.
+        /// </summary>
+        public static bool IsFailure(this PrepareRunErrorCode code)
+        {
+            return code != PrepareRunErrorCode.OK
+                && code != PrepareRunErrorCode.NotExecutedYet;
+        }
     }
 
     /// <summary>A raw file of the file-IO library.</summary>
